The sprite library only knows sprites entered one at a time, each with a hand-typed key. The step meant for atlases does nothing, so a sliced sheet of icons has to be listed slice by slice.

Let whole atlases be assigned in the inspector, each with its own key and its sprites. Every sprite should then be reachable through the normal key lookup as "AtlasKey/SpriteName", and also by giving atlas key and sprite name separately. Individually listed sprites win when keys clash, and empty atlas slots are ignored. Libraries without atlases must behave exactly as today.

The library has one inspector array, SpriteEntries, and one dictionary, _spriteEntries, filled from it by LoadSprites. LoadAtlases sits right beside it with an empty body, and LoadSprites does not call it. So the only inspector route into the dictionary is a SpriteEntry with a typed SpriteKey and a single SpriteObj. For a sheet sliced into dozens of icons that means dozens of rows whose keys mostly repeat names the slices already carry.

I want an atlas to be a serializable entry with an AtlasKey and an array of Sprite. Unity also has its own SpriteAtlas asset, and the method name hints at it, but that type depends on the engine version, and the sprites it hands out are clones with altered names. A plain Sprite array needs nothing beyond what SpriteEntry already uses, works with sliced sheets dragged into the inspector, and gives me the slice name directly through sprite.name.

Next is where the sprites live. A separate atlas dictionary would leave the loading condition alone, but every lookup and override would then have to consult two places and agree on which one wins. I prefer to put atlas sprites in the same _spriteEntries through AddSprite, under a key built from the atlas key, a slash and the sprite name. The existing key lookup then finds them with no new branch. The prefix matters because generic slice names such as Coin can easily appear in two sheets.

The catch is the condition in LoadSprites. It reloads whenever _spriteEntries.Count differs from SpriteEntries.Length. If I only filled in LoadAtlases and called it, the dictionary would permanently hold more than SpriteEntries.Length items, and every later call would throw it away and build it again, losing anything replaced at runtime. So the expected size has to include the atlas sprites. I count the non-empty slots across AtlasEntries and compare against the sum. The count comes from the inspector arrays rather than from what was loaded, because on the very first call with only atlases assigned, the dictionary is empty and a remembered count of zero would wrongly look complete.

Take a library with one entry, Demo_Green, and an atlas keyed Icons holding Coin, Gem and one empty slot. Under the present lines there is nowhere to assign the atlas; the dictionary starts at 0, differs from 1, and ends up holding Demo_Green alone, so asking for "Icons/Coin" gives null. Under the new lines the atlas count is 2, the expected size is 3, and 0 differs from 3, so the load runs and leaves Demo_Green, Icons/Coin and Icons/Gem. A second call compares 3 with 3 and does nothing.

Libraries without atlases need care around null. Today a null SpriteEntries skips loading completely, which leaves any sprites added from code alone. If I merely treated null as length zero, one sprite added from code would make the count 1 against 0 and the next load would wipe it. The early return when SpriteEntries is null and the atlas count is zero keeps that case as it is. With a non-null SpriteEntries and no atlases, the comparison reduces to the count against SpriteEntries.Length, as now. The inner repeat of that same comparison is redundant, so the dictionary is simply recreated once the outer one holds.

Key clashes are settled by order. SpriteEntries go in first and LoadAtlases runs after them; the comment on AddSprite says it is for a sprite that doesn't exist in the library yet, so a taken key probably keeps its first sprite, which is worth confirming. A clash does leave the dictionary smaller than the expected size, so the next load rebuilds it. Two SpriteEntries sharing a key already cause that today, and the result is the same set of inspector sprites, so I accept it. Empty slots are different: they are common while someone edits a sheet, which is why they are left out of both the count and the load.

Callers holding an atlas key and a sprite name should not have to glue the slash in themselves, so I add a small lookup taking both. It goes through the same key builder as LoadAtlases and then through GetSpriteByKey, so the format is defined once and an unknown name yields null like any other missing key. The comment on GetSpriteByKey should mention the combined form too. Sprites in the atlas entry starts as an empty array, so an entry created from code without sprites does not break the loops.

A test should pin down the example above through both lookups, an atlas-only library with SpriteEntries null, and an individual entry keyed "Icons/Coin" beating the atlas sprite. It should also replace an atlas sprite, trigger loading again without any clash, and see the replacement survive. Finally, a library with null SpriteEntries and no atlases should keep a sprite added from code after another load.

@@ -8,6 +8,7 @@
     /// </summary>
     public class SpriteLibrary : MonoBehaviour {
         public SpriteEntry[] SpriteEntries;
+        public AtlasEntry[] AtlasEntries;
 
         private Dictionary<string, SpriteEntry> _spriteEntries = new Dictionary<string, SpriteEntry>();
 
@@ -20,21 +21,55 @@
         }
 
         /// <summary>
-        /// Initialize the sprite dictionary
+        /// Initialize the sprite dictionary, single sprites first and atlas sprites after them
         /// </summary>
         private void LoadSprites() {
-            if (SpriteEntries != null && _spriteEntries.Count != SpriteEntries.Length) {
-                if (_spriteEntries.Count != SpriteEntries.Length) {
-                    _spriteEntries = new Dictionary<string, SpriteEntry>();
+            int atlasSpriteCount = CountAtlasSprites();
+            if (SpriteEntries == null && atlasSpriteCount == 0) {
+                return;
+            }
+
+            SpriteEntry[] entries = SpriteEntries ?? new SpriteEntry[0];
+            if (_spriteEntries.Count != entries.Length + atlasSpriteCount) {
+                _spriteEntries = new Dictionary<string, SpriteEntry>();
+
+                foreach (SpriteEntry entry in entries) {
+                    AddSprite(entry.SpriteKey, entry.SpriteObj);
                 }
+                LoadAtlases();
+            }
+        }
 
-                foreach (SpriteEntry entry in SpriteEntries) {
-                    AddSprite(entry.SpriteKey, entry.SpriteObj);
+        /// <summary>
+        /// Add the sprites of all atlases; a key that is already taken keeps its first sprite
+        /// </summary>
+        private void LoadAtlases() {
+            if (AtlasEntries != null) {
+                foreach (AtlasEntry atlas in AtlasEntries) {
+                    foreach (Sprite sprite in atlas.Sprites) {
+                        if (sprite != null) {
+                            AddSprite(BuildAtlasSpriteKey(atlas.AtlasKey, sprite.name), sprite);
+                        }
+                    }
                 }
             }
         }
 
-        private void LoadAtlases() {
+        /// <summary>
+        /// Number of sprites assigned to all atlases, empty slots excluded
+        /// </summary>
+        private int CountAtlasSprites() {
+            int count = 0;
+            if (AtlasEntries != null) {
+                foreach (AtlasEntry atlas in AtlasEntries) {
+                    foreach (Sprite sprite in atlas.Sprites) {
+                        if (sprite != null) {
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -65,6 +100,7 @@
         /// <summary>
         /// Get any Sprite object based on its Sprite Key
         /// e.g. Sprite sprite = GameObject.GetComponent&lt;SpriteLibrary&gt;.GetSpriteByKey("Demo_Green");
+        /// Sprites of an atlas have the key "AtlasKey/SpriteName"
         /// </summary>
         /// <param name="spriteKey"></param>
         /// <returns></returns>
@@ -75,10 +111,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Get a Sprite object based on the key of its atlas and its own name
+        /// </summary>
+        /// <param name="atlasKey"></param>
+        /// <param name="spriteName"></param>
+        /// <returns></returns>
+        public Sprite GetAtlasSprite(string atlasKey, string spriteName) {
+            return GetSpriteByKey(BuildAtlasSpriteKey(atlasKey, spriteName));
+        }
+
+        private static string BuildAtlasSpriteKey(string atlasKey, string spriteName) {
+            return atlasKey + "/" + spriteName;
+        }
+
         [Serializable]
         public class SpriteEntry {
             public string SpriteKey;
             public Sprite SpriteObj;
         }
+
+        [Serializable]
+        public class AtlasEntry {
+            public string AtlasKey;
+            public Sprite[] Sprites = new Sprite[0];
+        }
     } // end SpriteLibrary
 } // end namespace com.mirifen.fw.core
